An import browser item that is hidden when it receives its model stays empty for good, even after it is shown. Its content never appears and it does not follow its import source. An item that becomes visible after getting its model should fill in and follow its source just like one that was visible from the start, and showing it repeatedly must not hook it twice.

OnModelHandlerInstalled is the one place in these lines where a model gets hooked, and it tests Visibility at the moment the tracker raises the event. If the control is Collapsed or Hidden then, the method does nothing, and nothing remembers that a model is waiting. The comment there even says that a hidden control stays empty until a model is installed while it is visible. Making the control visible installs no new model, so InstallSourceModelHandlers and InitFromItemModel do not run for the model it already has. The cause is a condition that can change later but is only checked once.

I want to keep skipping the work for hidden items, since loading content for something nobody sees is probably what the check exists to avoid. So dropping the test is not the answer. Instead the install handler marks the model as pending, and a small method attaches it if the control is visible. The same method runs again whenever the Visibility property changes. I considered the IsVisibleChanged event, but IsVisible also depends on ancestors, while the present test reads the control's own Visibility. Watching that same property keeps the trigger and the test in agreement. Visible controls are still attached during the install event, with the same two calls in the same order.

Take a control with Visibility Collapsed that receives a BrowserItemModel and is then set to Visible. Under the present lines the install event finds Collapsed, skips both calls, and the later switch has no effect. With the new behaviour the install event leaves the pending flag true, and the switch to Visible hooks the source, loads the content and sets the flag to false. If the control is then collapsed and shown again, the flag is already false, so no second subscription is made. A control that is Visible at install is attached at once and ends with the flag false as well.

Release needs care too. If a model goes away while the control is still hidden, the flag must be cleared, otherwise showing the control later could attach something whose install event has not been raised. Clearing it at the start of OnModelHandlerReleased covers that. This assumes the tracker releases the old model before it installs the next one, which is probably so but still has to be checked. In the property override the base call comes first, so that the Visibility getter already reports the new value when the pending model is examined.

BrowserItemThumbnailControl derives from this class and overrides InitFromItemModelOverride and UpdateContentFromObject, so its setup will probably now run at the moment it is shown, where before it did not run at all. A test should pin down four cases: installed while visible, installed while collapsed and then shown, shown a second time after that with a single source subscription, and released while collapsed and then shown with nothing attached.

@@ -55,16 +55,35 @@
             Unloaded += OnUnloaded;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so Visibility already reports the new value below.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == VisibilityProperty)
+            {
+                AttachPendingModel();
+            }
+        }
+
         #endregion Override
 
         #region Event handlers
 
         private void OnModelHandlerInstalled(object sender, EventArgs e)
         {
+            _isAttachPending = true;
+            AttachPendingModel();
+        }
+
+        private void AttachPendingModel()
+        {
             // Only a visible control with a BrowserItemModel hooks the source model and fills its
-            // content; a hidden one stays empty until a model is installed while it is visible.
-            if (Visibility == Visibility.Visible && ItemModel != null)
-            {
+            // content; a hidden one keeps the model pending until the control is shown. Each
+            // installed model is attached once, however often the visibility changes.
+            if (_isAttachPending && Visibility == Visibility.Visible && ItemModel != null)
+            {
+                _isAttachPending = false;
                 InstallSourceModelHandlers(ItemModel.SourceModel);
                 InitFromItemModel();
             }
@@ -72,6 +91,9 @@
 
         private void OnModelHandlerReleased(object sender, ReleaseModelEventArgs e)
         {
+            // A model released while the control is hidden must not be attached later.
+            _isAttachPending = false;
+
             // The released model is cast to BrowserItemModel and then shut down, so releasing it
             // from this control ends that model's life.
             ReleaseSourceModelHandlers(((BrowserItemModel)e.Model).SourceModel);
@@ -285,6 +307,8 @@
 
         private ModelChangeTracker<BrowserItemControlBase> _tracker;
         private SelectionModel<String> _selectionModel;
+        // True while an installed model waits for the control to become visible.
+        private bool _isAttachPending;
         private static Point _lastMouseEnterPosition;
         #endregion Variables
     }
